On Linux, a storage unit that lshw does not list is always reported as a fixed drive with an empty friendly name. A USB stick missed by lshw therefore appears in the inventory as a nameless fixed disk, and its media type is wrong too. For such disks, we want the removable state to come from what the kernel itself says about the device, and the friendly name to be made from the vendor and model we already collect. Disks that lshw does list must be reported exactly as today, and an unreadable kernel value must not break the inventory.

Everything that lshw contributes to a unit hangs on finding a matching entry. The drive type starts as DriveType.Fixed and only becomes DriveType.Removable inside the branch where an lshw entry exists, and the description is copied from lshwInfo.Description in that same branch. The comment above the defaults says it outright: with no match, the result is a fixed drive with an empty description. So "lshw does not know this disk" and "this disk is fixed" end up as the same answer, although they are different facts.

The error spreads, because the same removable flag feeds GetSystemDisk, GetDiskType and GetMediaType. One wrong default therefore gives several fields that agree with each other and are all wrong. The friendly name is simply the description, so it is blank in the same cases, even though model is fetched just above it and vendor is already passed to the unit.

Take a stick at /dev/sdb1 with root device /dev/sdb, vendor "Generic" and model "Flash Disk", on a machine where lshw returns no entry for it. Today type stays DriveType.Fixed, GetMediaType gives "Fixed hard disk media" and the friendly name is an empty string. With the new lines, the file /sys/block/sdb/removable holds 1, so type becomes DriveType.Removable, the media type is "Removable media" and the friendly name is "Generic Flash Disk". For an internal disk that lshw misses, the kernel file holds 0, so it stays fixed and gains only a name.

I take the flag from sysfs because it needs no external tool and no new member on any parser interface. Asking lsblk for it would also be reasonable, but that means widening ILsblkParser and its implementation for a single value. Inferring it from the interface type is weaker, since I would have to guess which strings that parser returns, and a USB enclosure around a hard disk is not necessarily removable media in the kernel's sense. The kernel flag has its own limit here: external USB hard disks commonly report 0, so those remain fixed, as they are now.

The flag belongs to the whole disk and not to a partition, so the lookup has to use disk.RootDevice instead of disk.Device. I take only the last path segment, which works whether the value is /dev/sdb or plain sdb. It is probably the former, but that should be checked against the fdisk parser. Device-mapper names have no directory of that name under /sys/block, so the file is not found and the drive stays fixed.

The fallback must run only when lshw has no entry. If lshw lists a disk without the removable capability, I leave that verdict alone, and if its description happens to be empty I leave that too. Otherwise units that are reported correctly today could change under people's feet. Hence the else branch on the type, and the test on lshwInfo itself for the name, not on whether the description is blank.

A stick can be pulled between the existence check and the read, and access can be refused. Neither should cost the whole inventory, so IOException and UnauthorizedAccessException both count as "not removable", which is today's answer. For the name, either vendor or model may be blank, so I drop blank parts and trim the rest; if both are blank the name is still empty. The class is registered as the singleton behind IStorageInfo, and its constructor does not need to change, so the registration keeps working.

A test with stubbed parsers can pin the naming: no lshw entry with both parts, with only a model, and with neither, plus a listed disk whose lshw description must come through untouched. The removable lookup reads a fixed system path, so a stub cannot drive it, but a root device that does not exist should yield a fixed drive and no exception. The positive case needs a check on a real machine with a stick plugged in and lshw unavailable.

@@ -1,7 +1,8 @@
 /*
  * Builds storage-unit models on Linux by joining the output of several disk parsers for each fdisk
  * entry. The fdisk, df and lshw results are read once up front. Each fdisk device is kept only if
- * df has a filesystem entry matching it. lshw supplies the removable flag and a description, while
+ * df has a filesystem entry matching it. lshw supplies the removable flag and a description; for a
+ * disk it does not list, the kernel's removable flag and the lsblk vendor and model stand in.
  * blkid, lsblk and smartctl are queried again for each kept disk. The removable flag then drives
  * the system-disk, disk-type and media-type helpers. Health is always reported as "OK" and boot
  * disk as 0.
@@ -23,6 +24,9 @@
 
 public class LinuxStorageInfo : IStorageInfo
 {
+    // The kernel keeps one directory per whole disk here; partitions have none of their own.
+    private const string SysBlockPath = "/sys/block";
+
     private readonly ISystemInfo _systemInfo;
     private readonly IFdiskParser _fdiskParser;
     private readonly IDfParser _dfParser;
@@ -80,8 +84,8 @@
             {
                 var fileSystem = _blkIdParser.GetDiskFormat(disk.Device);
 
-                // These defaults stand when lshw has no matching entry: a fixed drive with an
-                // empty description.
+                // A drive counts as fixed until lshw or, for a disk lshw does not list, the kernel
+                // says otherwise. The description is filled from lshw only.
                 var type = DriveType.Fixed;
                 // Capacity is df's used plus available space, so 30 used and 70 available gives
                 // 100 in whatever unit the df parser reports.
@@ -100,6 +104,10 @@
                     }
 
                     description = lshwInfo.Description;
+                }
+                else if (IsRemovableInKernel(disk.RootDevice))
+                {
+                    type = DriveType.Removable;
                 }
 
                 // The same removable flag feeds GetSystemDisk, GetDiskType and GetMediaType, so
@@ -119,7 +127,8 @@
                 var model = _lsblkParser.GetModel(disk.Device);
                 var locationInfo = disk.Device;
                 var serial = _lsblkParser.GetSerial(disk.Device);
-                var friendlyName = description;
+                // Only a disk without an lshw entry is named after its vendor and model.
+                var friendlyName = lshwInfo != null ? description : BuildFriendlyName(vendor, model);
                 // This await runs inside the loop, so smartctl is queried one disk at a time.
                 var firmware = await _smartCtlParser.GetFirmwareAsync(disk.Device);
 
@@ -206,4 +215,35 @@
         var mediaType = isRemovable ? "Removable media" : "Fixed hard disk media";
         return mediaType;
     }
+
+    /// <summary>
+    /// Reads the removable flag the kernel keeps for a whole disk. A missing or unreadable flag
+    /// counts as not removable.
+    /// </summary>
+    private static bool IsRemovableInKernel(string rootDevice)
+    {
+        var flagPath = $"{SysBlockPath}/{Path.GetFileName(rootDevice)}/removable";
+
+        try
+        {
+            return File.Exists(flagPath) && File.ReadAllText(flagPath).Trim() == "1";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The disk may be unplugged between the check and the read.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Joins vendor and model with a space, leaving out whichever is blank.
+    /// </summary>
+    private static string BuildFriendlyName(string vendor, string model)
+    {
+        var parts = new[] { vendor, model }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim());
+
+        return string.Join(" ", parts);
+    }
 }
